Reporting an exception with a context message, in the foreground or the background, writes a "context" entry into the custom data dictionary the caller passed in. If that dictionary is reused, the old message turns up in later reports that gave none. A dictionary that is read-only or cannot hold a string makes the reporting call itself throw.

Reports should still carry the message under "context", replacing any such entry from the caller, but the caller's dictionary must stay as it was and any kind of dictionary should be accepted. In those reports, non-string keys may appear as text. Reports without a message should not change.

Both reporting methods treat the custom data argument as scratch space. When contextMessage is not null, they create a Dictionary<string, string> if the caller gave nothing, and then assign customData["context"]. If the caller did give a dictionary, that assignment lands in the caller's own object, because IDictionary is a reference and nothing is copied first. The comment in the foreground method even says so, which tells me the effect is known, but it is still a poor thing for an error reporter to do to its input.

The most visible consequence is a stale message. Suppose a caller keeps one dictionary holding "file" = "a.xlsx" and reports a first exception with the context message "Opening". After that call the dictionary holds "file" and "context" = "Opening". If the caller then reports a second, unrelated exception with the same dictionary and no context message, the block is skipped, the dictionary goes to Send as it is, and the second report claims the context "Opening". Whoever reads that report is misled about where the failure happened.

The second consequence is that reporting can fail. The parameter is a plain IDictionary, so a caller may pass a Dictionary<string, int> with "row" = 12. Assigning a string through the non-generic indexer of that type throws an ArgumentException, so the report is never sent and a new exception escapes from code that is probably running inside a catch block. A read-only dictionary gives a NotSupportedException in the same place. Both happen before the null-conditional call on Client, so they occur even when there is no client and the report would have been dropped anyway.

The background method adds a timing problem. SendInBackground returns without waiting for the send to finish, so two reports made in quick succession with one dictionary share the same "context" slot. Whether the first report can pick up the second message depends on when the library reads the custom data, which I would have to check, but the reporter should not create that possibility by overwriting a shared entry itself.

The remedy is to build the data for a report in a dictionary that belongs to that report. The tags already work this way: each call makes a new List<string> from the shared Tags before it adds "User Facing", precisely so that one report does not leak into the next. Custom data deserves the same treatment, and following a pattern already present in these methods keeps the class easy to read.

I considered removing the "context" entry again after the call, or restoring the previous value. That would not help with read-only or differently typed dictionaries, and for the background method it could strip the message before the library has read it. Catching the exception from the assignment and sending without the message would lose information and leave the mutation in place. Copying deals with all of these at once, and since both methods contain the same block, I want the copying in one private helper, BuildReportData, so they cannot drift apart.

For the type of the copy I choose Dictionary<string, object>. Values typed as object accept whatever the caller stored, so the integer 12 stays an integer beside the string message. Keys become strings through Convert.ToString with the invariant culture, which leaves string keys as they are and gives numeric keys the same text on every machine. I could use object keys instead, but the present code already hands the library string-keyed data when it creates the dictionary itself, and string keys are probably the safest shape for it to serialise.

When there is no context message, the helper returns exactly what it received, including null. Nothing is written in that case today, so there is no fault to mend, and copying anyway would needlessly change the type and keys the library sees. It does mean that a caller who alters a dictionary during a background send without a message is in the same position as now, which I accept because that is the caller's own change and not one made by the reporter.

Going back to the examples, the first call now sends "file" = "a.xlsx" and "context" = "Opening" in a new dictionary, while the caller's object still holds only "file". The second call sends just "file". The Dictionary<string, int> with "row" = 12 and the message "Import" no longer throws; the report carries "row" = 12 and "context" = "Import". With null custom data and a message, the report still carries a single "context" entry, as before.

A few edges need care. If the caller already has a "context" entry, the message must still win, so I set it after copying the entries. Two different keys that turn into the same text, such as the integer 1 and the string "1", would collide; using the indexer rather than Add means the later one is kept and nothing throws. A caller's dictionary that ignores case and holds "Context" would now yield both "Context" and "context" in the report, where today the one entry is overwritten. That loses nothing, so I do not add special handling.

Someone might conceivably read "context" back out of their dictionary after reporting. That is the one behaviour that goes away on purpose, and it seems unlikely that anything depends on it, though callers are worth a quick check. The method signatures stay the same. The summary at the top of the source has to say that the message goes into a copy, and the comment about writing directly into the caller's dictionary has to go, since it would be false. Converting keys needs the System.Globalization import.

A test should pin down that a passed dictionary has the same entries after a call with a context message, for both methods. Further cases should pass a read-only dictionary and a Dictionary<string, int> and expect no exception; these work without a configured client, because the data is prepared either way. Checking the content of the report itself, such as the message replacing an existing "context" entry, needs a way to observe what reaches the client, which the static field makes awkward, so that part may have to be confirmed by calling the helper through reflection.

@@ -3,7 +3,8 @@
  * quietly drops reports and user changes. The client and the tag list are static, so every
  * instance shares one client, one current user and the app names added by Initialise. Each report
  * copies the shared tags, adds "User Facing" when asked, and puts an optional context message into
- * the custom data before sending it in the foreground or the background.
+ * a copy of the custom data, never into the caller's own dictionary, before sending it in the
+ * foreground or the background.
  */
 namespace Syvetia.MSExcel.Monitoring.Implementation
 {
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
 
     using Mindscape.Raygun4Net;
@@ -100,17 +102,9 @@
             string contextMessage = null,
             bool userFacing = false)
         {
-            // The message is stored under the key "context"; a dictionary passed in by the caller
-            // is written into directly, replacing any "context" entry it already holds.
-            if (contextMessage != null)
-            {
-                if (customData == null)
-                {
-                    customData = new Dictionary<string, string>();
-                }
-
-                customData["context"] = contextMessage;
-            }
+            // The message is stored under the key "context" in a dictionary made for this report,
+            // so it cannot turn up in a later report that reuses the caller's dictionary.
+            IDictionary reportData = BuildReportData(customData, contextMessage);
 
             // Copying keeps "User Facing" out of the shared list, so one user-facing report does
             // not tag every later report.
@@ -121,7 +115,7 @@
                 tags.Add("User Facing");
             }
 
-            Client?.Send(exception, tags, customData);
+            Client?.Send(exception, tags, reportData);
         }
 
         /// <inheritdoc />
@@ -131,15 +125,7 @@
             string contextMessage = null,
             bool userFacing = false)
         {
-            if (contextMessage != null)
-            {
-                if (customData == null)
-                {
-                    customData = new Dictionary<string, string>();
-                }
-
-                customData["context"] = contextMessage;
-            }
+            IDictionary reportData = BuildReportData(customData, contextMessage);
 
             List<string> tags = new List<string>(Tags);
 
@@ -150,7 +136,7 @@
 
             // Same preparation as ReportException, but SendInBackground returns without waiting
             // for the send to finish.
-            Client?.SendInBackground(exception, tags, customData);
+            Client?.SendInBackground(exception, tags, reportData);
         }
 
         /// <inheritdoc />
@@ -159,5 +145,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the custom data for one report without changing the caller's dictionary.
+        /// </summary>
+        /// <param name="customData">
+        /// The custom data passed in by the caller, or null.
+        /// </param>
+        /// <param name="contextMessage">
+        /// The context message, or null when the report has none.
+        /// </param>
+        /// <returns>
+        /// The caller's dictionary when there is no context message; otherwise a new dictionary
+        /// with the caller's entries and the message under the key "context".
+        /// </returns>
+        private static IDictionary BuildReportData(IDictionary customData, string contextMessage)
+        {
+            if (contextMessage == null)
+            {
+                return customData;
+            }
+
+            // Object values accept whatever the caller stored, so a dictionary that could not
+            // hold a string itself can still be sent together with the message.
+            var reportData = new Dictionary<string, object>();
+
+            if (customData != null)
+            {
+                foreach (DictionaryEntry entry in customData)
+                {
+                    string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    reportData[key] = entry.Value;
+                }
+            }
+
+            // Set last, so the message replaces any "context" entry copied from the caller.
+            reportData["context"] = contextMessage;
+
+            return reportData;
+        }
+
+        #endregion
     }
 }
